The companion tests can hang forever when the child process misbehaves. If it never exits, or quits before dialling back in connect mode, the run just stops with no failure and no clue why. Make both waits end within the intended two minutes, stop a child that is still running then, and show what it wrote to standard error, so a broken companion gives a readable failure.

Finish is meant to give the child two minutes, and its comment says as much, but the limit only starts to count once ReadToEnd on standard output has returned. That call returns when the child closes its output, which normally means when it exits. So a companion that hangs keeps the test in ReadToEnd, and WaitForExit(120000) is never reached. The limit only covers the unusual child that closes its output and then lingers. Standard error is not read in Finish at all, so a child that fills that pipe can block on its own write while the test waits for output that will not end.

Session has the same gap one step earlier. AcceptTcpClient has no limit and does not look at the process, so a companion that dies before connecting leaves the listener waiting for a caller that no longer exists. Whatever the child said about its failure stays unread in the pipe.

I want both waits to share one limit of 120000 milliseconds. In Finish I start asynchronous reads of both streams and then wait for the exit, which keeps the protection against a full output pipe, extends it to standard error, and lets the limit really apply. Simply swapping the wait in front of the existing read would bring back the deadlock that the comment warns about. If the limit passes, the child has to be killed before I collect its error text, because that read ends only when the pipe closes. For the connection I poll Pending along with HasExited, since an asynchronous accept alone would still sit out the full two minutes for a child that is already dead.

Take a child that sleeps forever with its output open: today Finish never returns, while with the new wait WaitForExit gives false after 120000 milliseconds, the child is killed and the assertion fails with its error text. Take a connect run whose child exits at once without dialling: today the accept blocks indefinitely, while the new loop notices the exit at its next check, about 20 milliseconds apart, and fails with the error output. A child that connects and exits straight away is the awkward case, so Pending is asked once more after the loop and a queued connection still wins. Killing a process that has already exited does no harm, so that path needs no separate branch.

A child that behaves still yields the same exit code and output from Finish, and Session still gets an accepted TcpClient, so the existing assertions keep their meaning and already exercise the successful path. The failing paths would need a deliberately broken child, which I do not think is worth building here. Reads of replies after the connection is made are a separate wait that I leave alone, because a model load may probably make some of them slow and a fair limit there still has to be checked.

@@ -38,13 +38,34 @@
 		return Process.Start(start);
 	}
 
+	/// <summary>How long a child may take to dial back, and then to exit, in milliseconds.</summary>
+	const int Limit = 120000;
+
 	static (int Code, string Output) Finish(Process process)
 	{
-		// Output is read to its end before waiting, so a child that fills the pipe is not left
-		// blocked while the test waits for it; the wait fails the test after two minutes.
-		string output = process.StandardOutput.ReadToEnd();
-		Assert.True(process.WaitForExit(120000));
-		return (process.ExitCode, output);
+		// Both streams are read during the wait, so a child that fills either pipe is not left
+		// blocked, and one that hangs with its output open still fails the test at the limit.
+		Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
+		bool exited = process.WaitForExit(Limit);
+		// Killing the child closes its pipes, which lets the reads end.
+		if (!exited) process.Kill();
+		Assert.True(exited, "The companion did not exit in time. " + error.Result);
+		return (process.ExitCode, output.Result);
+	}
+
+	/// <summary>
+	/// Waits for the child to dial back. A child that exits first, or has not connected at the
+	/// limit, fails the test with what it wrote to standard error.
+	/// </summary>
+	static TcpClient Accept(TcpListener listener, Process process)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (!listener.Pending() && !process.HasExited && watch.ElapsedMilliseconds < Limit) Thread.Sleep(20);
+		// Asked again because the child may connect and exit between two checks of the loop.
+		bool connected = listener.Pending();
+		if (!connected) process.Kill();
+		Assert.True(connected, connected ? "" : "The companion did not connect. " + process.StandardError.ReadToEnd());
+		return listener.AcceptTcpClient();
 	}
 
 	/// <summary>Makes the random-weight test model with ../shared/whisper (see its README).</summary>
@@ -142,7 +163,7 @@
 		try
 		{
 			using Process process = Start("--connect", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), token);
-			using TcpClient client = listener.AcceptTcpClient();
+			using TcpClient client = Accept(listener, process);
 			using NetworkStream stream = client.GetStream();
 			(string kind, string value, string detail) = RavenSpeechProtocol.Read(stream);
 			Assert.Equal(("hello", token, process.Id.ToString()), (kind, value, detail));
